The custom-painted open/new button never shows that it has keyboard focus. The focus-drawing code in the paint routine is switched off by a hard-wired flag, so a user tabbing through the form cannot tell which button Space or Enter will press. I want the usual dashed focus rectangle drawn inside the button while it has focus and the window is showing focus cues. It should sit on top of the image and text, not under them, and appear and disappear as focus moves. Add a designer-visible `ShowFocusRectangle` property, on by default, so that individual buttons can opt out.

In `PaintBackgroundAndBorder` the local `focused` is declared as `bool focused = false;` and nothing changes it afterwards. The `if (focused)` block further down is therefore dead, and `ControlElementPainter.PaintFocusRect` is never reached from a paint pass. Because the class turns on UserPaint, `OnPaint` replaces the normal Button drawing, and the stock focus cue goes with it. The result is that a focused button looks exactly like an unfocused one. For a control that is meant to be clicked from the keyboard as well, that is a real usability gap.

Flipping the constant to `Focused` would be the smallest fix, but the dead block has three problems that would surface once it runs. First, it builds its path with `GetRectGraphicsPath(e, inflate)`, which starts from `e.ClipRectangle`. Second, it runs inside `PaintBackgroundAndBorder`, before `PaintTextAndBitmap`. Third, `PaintFocusRect` creates a `Pen` and never disposes it.

Take a button whose client area is 100 by 40. When only a 20 by 10 strip is invalidated, the existing block would trace a rectangle 3 pixels inside that strip rather than inside the button. That leaves a stray dashed box in the middle of the control.

The ordering is a problem too. The text box spans the full clip width, from y 29 down to the clip height minus 4. A focus outline drawn before the text can be partly overpainted by the text, and the image drawn after it can cover it as well.

The unreleased pen costs one GDI handle per paint while the button is focused. That did not matter while the code was dead.

So rather than reviving the block in place, I move focus painting into its own protected virtual step, `PaintFocusRectangle(PaintEventArgs e)`. `OnPaint` calls it after `PaintBackgroundAndBorder` and `PaintTextAndBitmap`. The dead `focused` local and its `if` block go away, so there is exactly one place that decides about and draws the focus cue.

The new step draws only when four conditions hold. The new option must be set, the control must be `Enabled`, it must be `Focused`, and `ShowFocusCues` must be true. That last check is the standard Windows behaviour: the rectangle only appears once the user has navigated with the keyboard, and a plain mouse click does not leave a dashed box behind.

The rectangle comes from `ClientRectangle`, not from the event's clip. Width and height are first reduced by one, the same trick the non-visual-styles border uses, so that the right and bottom lines stay on the last pixel. The result is then inflated by `kFocusOffset`. That constant is already declared as -3, while the old block used a literal -3 instead. I give it a doc comment that says what it means.

For the 100 by 40 client, the new path is the rectangle at (3, 3) with width 93 and height 33. Its right edge is at x 96 and its bottom edge at y 36. Today, with the same client and focus, nothing is drawn at all.

A partial repaint of the 20 by 10 strip now still traces that same client-based rectangle. The graphics clip that `OnPaint` sets to the client area only controls what actually reaches the screen. The position stays right even during a partial repaint.

If the client is so small that the inset rectangle has no positive width or height, the step simply returns. This means a 6 by 6 button or a collapsed one never hands a degenerate path to `DrawPath`. Drawing still goes through `ControlElementPainter`, and the call is wrapped in the same swallow-and-dispose try/catch/finally shape the rest of the class uses. The path is disposed in `finally`.

Inside `PaintFocusRect`, the pen moves into a `using` block, and the try/catch and the `repaintOk` result stay as they are. Its contract is unchanged: it still returns false when there is no Graphics and when `DrawPath` throws.

The option is a public `ShowFocusRectangle` property backed by a protected `mShowFocusRectangle` field that defaults to true. The setter invalidates only when the value actually changes. It carries `Category`, `DefaultValue` and `Description` attributes so the designer shows it and does not serialise the default. Those attributes need `System.ComponentModel`, so that import is added.

A default of true changes how existing buttons look when focused. That is the point of the request, and an opt-out exists for a screen that does not want it. I considered defaulting to false to keep today's look. I rejected it because then nobody would get the accessibility benefit without touching every form.

Repainting at the right moments matters as much as the drawing. `OnLostFocus` already calls `Invalidate` after clearing `Capture` and `mHot`, and that repaint now also drops the rectangle because `Focused` is false by then. I amend its comment to say so.

The opposite transition needs the same treatment, so I add an `OnGotFocus` override that calls the base and invalidates. `ShowFocusCues` can also flip while the button already holds focus, typically on the first Tab or Alt press. For that case I override `OnChangeUICues` and invalidate when `e.ChangeFocus` is set, so the rectangle appears at that moment rather than on some unrelated later repaint.

`ButtonQuickAccess` derives from this class and overrides only `PaintTextAndBitmap`. Since focus painting now lives in its own step called from `OnPaint`, that subclass picks up the rectangle automatically, drawn over its own text layout. The helper in the Welcome Center pane that copies properties from a template Button onto these buttons probably does not need to know about the new property; that still has to be checked if a template ever needs to switch it off. Every existing constructor call and method signature stays as it is.

A test in the front-end control tests should pin down three things. A freshly constructed button reports `ShowFocusRectangle` as true. Setting it to false and back round-trips. Setting it to the value it already has does not throw.

Checking the drawn pixels is harder to do reliably without a shown form. The key behavioural claim to cover, where practical, is this: an unfocused or disabled button paints no dashed outline, and a focused one with cues enabled paints it 3 pixels inside the client edges.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -234,20 +235,24 @@
                 {
                     // A thin dashed dark grey pen traces the given path as the keyboard focus
                     // outline.
-                    var focusPen = new Pen(Color.DarkGray, 0.75f);
-                    focusPen.DashStyle = DashStyle.Dash;
-                    bool repaintOk = true;
-                    try
+                    // The pen is released after every call, since the outline is drawn on each
+                    // paint pass while the button has focus.
+                    using (var focusPen = new Pen(Color.DarkGray, 0.75f))
                     {
-                        mGraphics.DrawPath(focusPen, path);
+                        focusPen.DashStyle = DashStyle.Dash;
+                        bool repaintOk = true;
+                        try
+                        {
+                            mGraphics.DrawPath(focusPen, path);
+                        }
+                        
+                        catch (Exception)
+                        {
+                            repaintOk = false;
+                        }
+                        
+                        return repaintOk;
                     }
-                    
-                    catch (Exception)
-                    {
-                        repaintOk = false;
-                    }
-                    
-                    return repaintOk;
                 }
                 return false;
             }
@@ -264,10 +269,42 @@
         /// the pointer inside.
         /// </summary>
         protected bool mHot = false;
+
+        /// <summary>
+        /// Backing field of ShowFocusRectangle; true by default so keyboard focus is visible.
+        /// </summary>
+        protected bool mShowFocusRectangle = true;
         #endregion class member
 
 
+        #region properties
+        /// <summary>
+        /// When true, a dashed rectangle is drawn inside the button while it is enabled, has
+        /// keyboard focus and the window shows focus cues. Changing the value repaints the button.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draws a dashed rectangle inside the button while it has keyboard focus.")]
+        public bool ShowFocusRectangle
+        {
+            get { return mShowFocusRectangle; }
+            set
+            {
+                if (mShowFocusRectangle != value)
+                {
+                    mShowFocusRectangle = value;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion properties
+
+
         #region class constants
+        /// <summary>
+        /// Amount passed to Rectangle.Inflate for the focus rectangle; -3 moves each edge of the
+        /// client area 3 pixels inward.
+        /// </summary>
         protected static int kFocusOffset = -3;
         /// <summary>
         /// Text is drawn in ControlText when enabled and GrayText when disabled.
@@ -337,11 +374,35 @@
         //
         //
         //
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints so the focus rectangle appears as soon as the button receives focus.
+            Invalidate();
+        }
+
+        //
+        // focus cues are switched on by the first keyboard navigation in the window
+        //
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // ShowFocusCues may change while the button already has focus, so the focus
+            // rectangle is brought up to date right away.
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        //
+        //
+        //
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // Clears both pressed and hot state so the button repaints plain when focus moves
-            // away, even if the pointer is still over it.
+            // Clears pressed and hot state so the button repaints plain when focus moves away,
+            // even if the pointer is still over it; the repaint also drops the focus rectangle.
             Capture = false;
             mHot = false;
             Invalidate();
@@ -397,9 +458,11 @@
             // box.
             e.Graphics.SetClip(clip, CombineMode.Replace);     // restrict clip rect to client rectangle only
 
-            // Background and border go first so the image and text end up drawn on top of them.
+            // Background and border go first so the image and text end up drawn on top of them;
+            // the focus rectangle comes last so neither the gradient nor the text covers it.
             PaintBackgroundAndBorder(e);
             PaintTextAndBitmap(e);
+            PaintFocusRectangle(e);
         }
 
         //
@@ -606,7 +669,6 @@
             var hotFlag = (sRect.Contains(pt2) && mHot) ? 1 : 0;
             bool hot = hotFlag != 0;
 
-            bool focused = false;
 
             // A captured mouse is treated as the pressed state; OnKeyDown and OnLostFocus release
             // it.
@@ -732,22 +794,6 @@
                     }
                 }                
                 
-                if (focused)
-                {
-                    var inflate = new Size(-3, -3);
-                    var focusPath = GetRectGraphicsPath(e, inflate);
-                    try
-                    {
-                        graphics.PaintFocusRect(focusPath);
-                    }
-                    catch (Exception )
-                    {
-                    }
-                    finally
-                    {
-                        focusPath.Dispose();
-                    }
-                }           
                 
             }
             catch (Exception)
@@ -758,6 +804,49 @@
                 // Both paths are disposed here even when painting threw.
                 path.Dispose();
                 gfxPathNew.Dispose();
+            }
+        }
+
+        //
+        //
+        //
+        /// <summary>
+        /// Paints the dashed keyboard focus rectangle when ShowFocusRectangle is set and the
+        /// button is enabled, focused and showing focus cues. The rectangle is taken from the
+        /// client area rather than the event's clip rectangle, so a partial repaint draws it in
+        /// the same place.
+        /// </summary>
+        protected virtual void PaintFocusRectangle(PaintEventArgs e)
+        {
+            if (!mShowFocusRectangle || !Enabled || !Focused || !ShowFocusCues)
+            {
+                return;
+            }
+
+            var focusRect = ClientRectangle;
+            // Shrink by one pixel first so the right and bottom lines stay on the last pixel,
+            // then move every edge inward by kFocusOffset.
+            focusRect.Width -= 1;
+            focusRect.Height -= 1;
+            focusRect.Inflate(kFocusOffset, kFocusOffset);
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+            {
+                return;
+            }
+
+            ControlElementPainter graphics = new ControlElementPainter(e.Graphics);
+            var focusPath = new GraphicsPath();
+            try
+            {
+                focusPath.AddRectangle(focusRect);
+                graphics.PaintFocusRect(focusPath);
+            }
+            catch (Exception )
+            {
+            }
+            finally
+            {
+                focusPath.Dispose();
             }
         }
 
